The beam's start and stop announcements are written out more than once. The rule "send the aim point, forced, then fire start" appears both in the per-frame edge detection and in the retarget broadcast. Only one of those places explains why the order matters. The "fire stop once if the beam was announced" rule appears in the tick and again in unbinding, and each site clears the flag in a different place. I want each rule to exist once, so later changes cannot leave one path behind. Nothing receivers see should change: same events, same order, same warning keys.

Today the bridge announces the beam from three places. Tick handles the normal edges. On the rising edge it sets _wasActive, makes a forced Send of BeamController.Target, invokes _start with the label "start", and returns. On the falling edge it clears _wasActive and invokes _stop with "stop". BroadcastRetarget invokes _stop with "retarget-stop", makes the same forced Send and invokes _start with "retarget-start". Unbind invokes _stop with "stop-on-unbind" when _wasActive is set, and clears the flag several lines further down among the other resets.

The problem is duplication of two small protocols. The start protocol is the forced target send followed by the start event. Its ordering is the whole point: receivers must already have a target when the beam appears. That reasoning is spelled out in Tick. BroadcastRetarget repeats the two calls with only a comment about the stop coming first. If the start sequence ever changes, for example another value sent ahead of start, one copy can easily be missed. The stop protocol is "only if announced, exactly once". Tick clears the flag before invoking and guards with the enclosing if. Unbind guards inline and leaves clearing to a separate line. That works, but the two copies look different for no reason.

I plan to add two private helpers. AnnounceStart(what) makes the forced Send of BeamController.Target and then calls SafeInvoke(_start, what). EndBeam(what) returns if _wasActive is false, otherwise clears it and calls SafeInvoke(_stop, what). Tick's rising edge still sets _wasActive itself, then calls AnnounceStart("start") and returns. Its falling edge becomes a single EndBeam("stop"). BroadcastRetarget keeps its own stop and calls AnnounceStart("retarget-start"). Unbind calls EndBeam("stop-on-unbind").

I am deliberately keeping _wasActive out of AnnounceStart. BroadcastRetarget never touched the flag. If the helper set it, a retarget that arrived before Tick had seen the beam would suppress Tick's own start edge, which changes behaviour. Retarget's stop does not go through EndBeam for a similar reason. It fires regardless of _wasActive and must not clear it, because the beam is still on and Tick must not emit a second start later. Everything else follows from that split: only Tick owns the rising flag, and EndBeam owns the falling flag wherever it is used.

Another option is a generic lookup helper for the seven FindDeep/GetComponent pairs in Bind. That is duplication too, but a different concern. The edges are where ordering mistakes would be visible to other players, so they come first.

The labels pass through unchanged, so the keys SafeInvoke hands to Log.WarnOnce stay "fbstart", "fbstop", "fbretarget-start" and "fbstop-on-unbind". A throw still warns under the same key. Unbind keeps its later _wasActive = false as part of the full reset. After EndBeam it is redundant but harmless, and it keeps the reset block complete. In Unbind the flag is now cleared just before _stop fires instead of after. Nothing reads it in between and SafeInvoke swallows exceptions, so that ordering cannot be observed.

Two examples. First, the beam turns on with no prior announcement. Today the tick sets _wasActive to true, sends the target forced (which resets _nextSend and _lastSent), fires start and returns. With the helpers it does exactly the same through AnnounceStart("start"). Second, Unbind runs while the beam is announced. Today stop fires once and the flag ends false. With EndBeam the stop fires once, and a second Unbind fires nothing, as before. With the beam never announced, both versions fire nothing on unbind and nothing on the tick's falling path.

A test should pin the event sequence for these paths: first active tick gives a forced send then start; inactive tick after active gives one stop; repeated inactive ticks give none; retarget gives stop, forced send, start, and leaves _wasActive as it was; Unbind while active gives exactly one stop. It should also check that the next throttled send after any forced one measures distance from the forced point.

@@ -116,7 +116,7 @@
         public static void Unbind()
         {
             // If the beam was up, tell the others it went off before dropping the entities.
-            if (_wasActive) SafeInvoke(_stop, "stop-on-unbind");
+            EndBeam("stop-on-unbind");
             _start = null;
             _stop = null;
             _target = null;
@@ -141,9 +141,9 @@
             // Stop goes out before the forced send, so receivers see a fresh start at the new
             // point rather than a jump mid-beam.
             if (!IsBound) return;
+            // Not EndBeam: the beam stays on, so _wasActive must not be cleared here.
             SafeInvoke(_stop, "retarget-stop");
-            Send(BeamController.Target, true);
-            SafeInvoke(_start, "retarget-start");
+            AnnounceStart("retarget-start");
         }
 
         // The revive test's one-shot trigger: the patient's world position goes out first, then the event.
@@ -170,6 +170,23 @@
             SafeInvoke(_deployState, "deploy-state");
         }
 
+        // Start edge: the aim point goes out forced, before start, so receivers already have a
+        // target when the beam appears. Leaves _wasActive alone; Tick owns the rising flag.
+        private static void AnnounceStart(string what)
+        {
+            Send(BeamController.Target, true);
+            SafeInvoke(_start, what);
+        }
+
+        // Stop edge: fires only if the beam was announced, and clears the flag first so the stop
+        // goes out exactly once.
+        private static void EndBeam(string what)
+        {
+            if (!_wasActive) return;
+            _wasActive = false;
+            SafeInvoke(_stop, what);
+        }
+
         public static void Tick(MelonLogger.Instance log)
         {
             ReassertDeploy();  // re-assert "deployed" state; runs before the beam binding check on purpose.
@@ -181,11 +198,8 @@
                 if (!_wasActive)
                 {
                     _wasActive = true;
-                    // The aim point goes out before start, so receivers already have a target when
-                    // the beam appears.
-                    Send(BeamController.Target, true);
                     // One-shot edge: tell the network the beam just came on
-                    SafeInvoke(_start, "start");
+                    AnnounceStart("start");
                     // Returning here keeps the same tick from also making a throttled send.
                     return;
                 }
@@ -193,12 +207,8 @@
                 return;
             }
 
-            if (_wasActive)
-            {
-                // One-shot edge: tell the network the beam just went off
-                _wasActive = false;
-                SafeInvoke(_stop, "stop");
-            }
+            // One-shot edge: tell the network the beam just went off
+            EndBeam("stop");
         }
 
         private static void Send(Vector3 world, bool force)
